The helper that gives each seeded receipt its ID can hand out the same ID twice in one run: when two calls land in the same clock tick, or when the local clock steps back. It can also return 0, which the prepaid job treats as "no receipt". Every ID it gives within a test run should be distinct, nonzero and still below 10^12.

Today NewID returns DateTime.Now.Ticks % 1000000000000L and nothing else. Its own comment admits that two calls in the same tick return the same ID. The clock's resolution is coarse on some systems, so a fast run can produce the same value for two seeds. DateTime.Now is local time, so it can also step back an hour when daylight saving ends, and the value wraps to small numbers once every 10^12 ticks. Any of these hands one test a receid that an earlier seed in the same run already used. The seeds never clear the source tables by receid, so the job would then print the other test's lines alongside its own.

There is a second hazard in the remainder itself. When the tick count is an exact multiple of 10^12, NewID returns 0. A receipt ID of "0" is exactly the case that PrepaidReceiptOfReceiptIDZeroStoresNothing expects to store nothing. A test that got 0 would seed rows the job probably ignores, and it would fail for no reason in its own logic.

I want the ID to stay clock-based so that IDs from different runs still rarely meet, but to be strictly increasing within the process. The fix keeps the last ID handed out in a static field and guards it with a lock, since xUnit may run test classes in parallel. If the clock value is not greater than the last ID, the next ID is the last plus one. That one rule covers the same tick, a clock stepping back, and the wrap. The field starts at 0, so the first result is at least 1, and no later result can be 0 either. Incrementing can in theory reach 10^12. In that case I restart at 1, which keeps every ID below the bound the modulo sets, since that bound probably matches the receid column. I could have switched to DateTime.UtcNow to avoid the daylight-saving step, but that would leave the same-tick and wrap cases open. The monotonic guard handles all of them, so I keep DateTime.Now and the existing modulo. Seeds from different runs get no new guarantee; the doc comment should say so plainly.

Two examples. Say two back-to-back calls both see a tick count whose remainder is 500. Today both get 500. With the change, the first gets 500 and the second gets 501. Say the remainder is 0 on the first call of the run. Today the test gets 0. With the change, 0 is not greater than lastID of 0, so it gets 1.

Nothing else in the file needs to change. Every caller only stores the returned long, uses it in its SQL, and passes it back as ReceID or strReceID. The doc comment on NewID must drop its claim that same-tick calls collide, and must state the new guarantee and its limits instead.

@@ -25,14 +25,35 @@
         /// </summary>
         private const string UserCode = "cpr-test";
 
+        /// <summary>Guards lastID, since test classes may run in parallel.</summary>
+        private static readonly object IDLock = new object();
+
+        /// <summary>The last ID NewID handed out in this process; 0 before the first call.</summary>
+        private static long lastID;
+
         /// <summary>
         /// Builds a receipt ID from the clock: Ticks counts 100 ns units, and the value is kept
-        /// below 10^12. That span is about 27.8 hours, after which IDs repeat. Two calls in the
-        /// same tick return the same ID.
+        /// below 10^12. That span is about 27.8 hours, after which clock values repeat. Within
+        /// one process the IDs strictly increase, so calls in the same tick, a clock stepping
+        /// back or the wrap still give distinct IDs, and none is 0 (which the jobs read as no
+        /// receipt). IDs from different runs can still meet.
         /// </summary>
         private static long NewID()
         {
-            return DateTime.Now.Ticks % 1000000000000L;
+            lock (IDLock)
+            {
+                long id = DateTime.Now.Ticks % 1000000000000L;
+                if (id <= lastID)
+                {
+                    id = lastID + 1;
+                }
+                if (id >= 1000000000000L)
+                {
+                    id = 1;
+                }
+                lastID = id;
+                return id;
+            }
         }
 
         private static void SeedNames(int commID)
